Typing into the unit picker always opens the search dialog as soon as the user pauses. On forms where people know their units and just type the symbol, that modal dialog interrupts them, and a form has no way to opt out. Please add a Boolean designer property, AutoSuche, that controls this. It is on by default, so existing forms behave as they do today. When it is off, typing never leads to a search by itself, and switching it off while a search is already pending cancels that search. Deliberate searching and the check of typed text stay unchanged.

The picker has a timer, suchTimer, whose tick runs Suchen once. The key handler of the text box stops and starts that timer on every keypress, and the only condition in front of it is that the control is not Protected. So any unprotected picker turns a pause in typing into a search, and the search shows one of two dialogs, chosen by LagerModus. Nothing a form can set separates "may be edited" from "searches on its own while being edited".

That coupling is the awkward part. The file's own description says that typed text is resolved into an Einheit by a match-code lookup when the control validates, so somebody who knows the symbol does not need the dialog at all. For that person the automatic search is only an interruption. Setting Protected is no way out, because it states that the field is locked, which is the opposite of what a form for fast typing wants.

I add a Boolean property named AutoSuche, backed by a field that starts as true, and let the key handler ask for it next to the Protected check. LagerModus is already a plain Boolean with a DefaultValue attribute of true, so the new property follows the same pattern and can be set in the designer or in an object initializer. The attribute matches the field's initial value, so a form that leaves the option alone gets no extra line in its designer code.

I considered a very long timer interval for such forms instead. That only postpones the dialog, and it hides a yes-or-no decision in a number. I also considered checking the option when the timer ticks. That would work, but the countdown would keep running for nothing, and the point where typing turns into a search is the key handler, so the decision reads best there.

One case needs more than the condition. Suppose the user has typed "k" and form code then sets AutoSuche to false before the pause is over. With only the condition in the handler, the countdown started by "k" would still finish and open the dialog. The setter therefore stops suchTimer when the value is false. Stopping a timer that is not running does nothing, so the setter needs no check for that. Switching the option back on starts nothing by itself; the next keypress begins a new countdown. The timer is protected, so a derived class could start it for its own purposes, and the setter would stop that countdown as well. I think that is the right reading of "off", but any derived pickers are worth a quick look, also for a member that already has this name.

Take a user who types "k", then "g", and then hesitates. Under the present lines each key stops and restarts suchTimer, and after the pause its tick runs Suchen. With AutoSuche left at true the new condition is true for an unprotected control, so exactly the same happens. With AutoSuche set to false both keypresses skip the block, the timer is never started, and "kg" simply stays in the box until the control validates. A protected control ignores the keys in either setting, as it does today.

Callers that build the picker with LagerModus and IncludedKats in an initializer and then read Einheit and EinheitModus are not affected, since neither existing property changes and the new one defaults to the current behaviour. Three comments do become incomplete: the description at the top of the file, the summary on the timer and the remark in the key handler all say that every keypress restarts the countdown. I reword each of them so that the condition is stated.

A test should pin down that a new picker reports AutoSuche as true. Through a small derived class that can reach the protected timer, it should also check that a keypress enables the timer with the option on and leaves it disabled with the option off. The last case is the pending one: start the timer, set AutoSuche to false, and expect the timer to be disabled. Setting it to true again should leave the timer disabled until another key arrives.

@@ -3,8 +3,9 @@
  * tbNummer text box and the search button. It resolves typed text into an Einheit through an
  * EinheitenTabelle match-code lookup when the control validates. On search it opens one of two
  * dialogs, chosen by LagerModus. The fields einheit and einheitModus are shared by all the
- * properties, and the mode decides which text of the unit the text box shows. A timer restarted on
- * every keypress runs the search once the user stops typing.
+ * properties, and the mode decides which text of the unit the text box shows. While AutoSuche is
+ * on, a timer restarted on every keypress runs the search once the user stops typing. With
+ * AutoSuche off, typed text is left alone until the control validates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
 
         private string einheitString;
         private bool lagerModus = true;
+        private bool autoSuche = true;
 
         private IContainer components;
         /// <summary>
-        /// Restarted on each keypress; its tick runs Suchen once.
+        /// Restarted on each keypress while AutoSuche is on; its tick runs Suchen once.
         /// </summary>
         protected System.Windows.Forms.Timer suchTimer;
 
@@ -130,6 +132,23 @@
                 if (einheit != neueEinheit) {
                     einheit = neueEinheit;
                     this.tbNummer.Text = value == null ? "" : value.Einheitenzeichen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a pause in typing runs the search by itself. When false, typing never opens a
+        /// dialog; the typed text is only resolved when the control validates.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoSuche {
+            get { return autoSuche; }
+            set {
+                autoSuche = value;
+                // A countdown started by an earlier keypress would otherwise still open the
+                // dialog. Switching back on starts nothing; the next keypress does.
+                if (!value) {
+                    this.suchTimer.Stop();
                 }
             }
         }
@@ -260,8 +279,9 @@
         
         private void tbNummer_KeyPress(object sender, KeyPressEventArgs e) {
             // Each keypress restarts the countdown, so a search runs only after a pause as long as
-            // the interval; a protected control ignores keys.
-            if (!Protected) {
+            // the interval; a protected control ignores keys, and with AutoSuche off the countdown
+            // is never started.
+            if (!Protected && autoSuche) {
                 this.suchTimer.Stop();
                 this.suchTimer.Start();
             }
